When a mission is finished in the middle of a scene, its star is only recoloured. If the task panel is closed, the player never learns that anything happened. We want the panel to slide in by itself at that moment, with the newly earned star blinking briefly, and slide away again after 2 seconds, as it does on scene entry. It must stay away in guide and small-game modes. Automatic opening must never shut a panel the player has opened, which can happen today in the first moments of a scene. Once its scene is gone, the panel should stop reacting to missions.

Today the panel subscribes `SetTaskStar` directly to `GameVar.fshTaskEvent`, and that method only walks the three missions and sets star colours. The panel opens by itself at most once, when `ShouldOpen` runs 0.3 s after `Start`. A mission finished a minute into play therefore turns its star white on a panel that is most likely closed. The information is correct, but it arrives where nobody is looking.

The event alone does not say which mission finished, so I need a memory of what was already finished. I keep one flag per slot in `knownFinished` and fill it in `Start`, because missions completed before the scene began are not news. When the event fires, a slot counts as new only if it is finished now and was not known to be finished before. A repeated event for the same mission then does nothing beyond repainting the stars.

For the sliding itself I want to reuse `ShouldOpen`, which already refuses to act in the two guide modes and in small-game mode and already schedules `ShouldClose` for 2 s later. The event handler calls it for each newly finished slot. That way the scene-entry opening and the mission opening follow one set of rules, and the three mode checks stay in one place.

What stands in the way is the bookkeeping around `count` and `playerOpen`. It assumes a single automatic opening: the counter starts at 2, every opening takes one off, and at 0 the panel is deemed to belong to the player. Nothing in those lines ever sets `playerOpen` back to false, so a later automatic opening would never be closed again. The reverse failure exists too: if a guide suppresses the entry opening, the player's own first opening takes the counter to 1 and is not recognised as theirs.

Resetting the counter at suitable moments would be possible, but it would still infer who opened the panel from how often it has opened. I prefer to record the fact directly. `autoOpened` is set by `ShouldOpen` and cleared by `OpenTaskUI` and by `ShouldClose`, so it answers the one question `ShouldClose` has to ask. This requires separating the public toggle from the movement, so `OpenTaskUI` becomes the player's entry point and the automatic paths go through the private `MovePanel`.

`OpenTaskUI` keeps its name, its signature and its toggling, since it is probably wired to a button or called through the `SenceTaskUI` reference that the scene's UI manager holds. It now also cancels any pending `ShouldClose`. If the player closes the entry panel and opens it again within the 2 s, the panel stays open, which is also what the counter achieves today in that case.

Take a mission with id 5 in slot 0, where `GetFshMis(4)` goes from 0 to 1 sixty seconds into the scene with the panel closed. Under the present lines `SetTaskStar` paints that star white and nothing else happens. Under the new ones the handler finds `knownFinished[0]` false, opens the panel, and runs three blinks of 0.2 s black and 0.2 s white, ending at about 61.2 s. `ShouldClose` then slides the panel away at 62 s.

A second example shows the early-tap problem. The player opens the panel 0.1 s after `Start`, so `count` drops to 1, `playerOpen` remains false and `isOpen` becomes true. At 0.3 s `ShouldOpen` calls `OpenTaskUI`, which is a toggle, and the panel shuts in the player's face. With the new lines `ShouldOpen` sees `isOpen` true and `autoOpened` false, and returns without touching the panel.

Order matters inside the handler. `MovePanel` calls `SetTaskStar` when it opens, which would repaint the star white and swallow the first dark phase if the blink had already started. So I open first and blink afterwards. If two missions finish on the same event, the second call to `ShouldOpen` finds a panel that was opened automatically, leaves it in place and merely restarts the 2 s. A mission finished while the panel is already showing automatically also gets its full display time.

The blink is a coroutine, which needs `System.Collections` and an active game object. I check `activeInHierarchy` before going further, and in that case the colours are still updated but the mission is not marked as known. I also unsubscribe in `OnDestroy`. `fshTaskEvent` is reached through the type name, so a subscription outlives the scene, and a handler that starts coroutines and timers on a destroyed panel is worse than one that only sets colours. It still has to be checked that `GameVar` tolerates raising the event with no subscriber left.

The other point to check is the end of a level. The win and lose screens set `SenceTaskUI.isOpen` to false, and the skill code sets it both ways. If missions are awarded while the win screen is up, the panel may slide in over it. Whether that looks wrong depends on how that screen treats the panel object, which I have to try in the scene. The static flag stays public and writable so that those callers keep working.

A test in play mode should pin down several things. A mission finished with the panel closed opens it and closes it 2 s later; one finished with the panel opened by the player blinks and leaves it open. The same event raised twice opens it only once, a mission already finished at `Start` triggers nothing, and guide mode keeps the panel where it is. It should also cover an opening by the player before 0.3 s, and two automatic openings in one scene with a manual one in between, since that is the sequence the old counter could not represent.

@@ -2,9 +2,12 @@
  * Task panel for a scene. On Start it writes the names of the three current missions, and 0.3 s
  * later, unless a guide or small-game mode is active, it slides the panel in and closes it again 2
  * s after that. OpenTaskUI toggles the panel between its two positions, and the star colours
- * follow GameVar's finished-mission data whenever fshTaskEvent fires.
+ * follow GameVar's finished-mission data whenever fshTaskEvent fires. A mission that is newly
+ * finished during play also slides the panel in for 2 s, under the same conditions, and makes its
+ * star blink.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SenceTaskUI : MonoBehaviour 
 {
@@ -18,20 +21,31 @@
 	
 	public static bool isOpen = false;
 	
-	private bool playerOpen = false;
+	/// <summary>
+	/// True while the panel is open because ShouldOpen opened it. OpenTaskUI clears it, so
+	/// ShouldClose never closes a panel that the player has opened.
+	/// </summary>
+	private bool autoOpened = false;
 	
-	/// <summary>
-	/// The automatic open uses the first decrement. The player's next open brings count to 0 and
-	/// sets playerOpen, which stops ShouldClose from closing the panel.
-	/// </summary>
-	private int count = 2;
+	// Missions already known to be finished, so that each one is announced only once.
+	private bool[] knownFinished = new bool[TASK_NUM];
 	
 	void Start()
 	{
-		GameVar.fshTaskEvent += SetTaskStar;
+		GameVar.fshTaskEvent += OnTaskEvent;
 		isOpen = false;
 		IniTaskUI();	
+		// Missions finished before this scene started are not announced.
+		for (int i = 0; i < TASK_NUM; i++)
+		{
+			knownFinished[i] = IsTaskFinished(i);
+		}
 		Invoke("ShouldOpen",0.3f);
+	}
+	
+	void OnDestroy()
+	{
+		GameVar.fshTaskEvent -= OnTaskEvent;
 	}
 	
 	void ShouldOpen ()
@@ -41,29 +55,44 @@
 			return ;
 		}
 		
-		OpenTaskUI();
-		Invoke("ShouldClose",2f);		
+		// The player has opened the panel, so it is left alone.
+		if(isOpen && !autoOpened)
+		{
+			return ;
+		}
+		
+		if(!isOpen)
+		{
+			MovePanel();
+		}
+		autoOpened = true;
+		CancelInvoke("ShouldClose");
+		Invoke("ShouldClose",2f);
 	}
 	
 	void ShouldClose()
 	{
-		if(isOpen && !playerOpen)
+		if(isOpen && autoOpened)
 		{
-			OpenTaskUI();
+			MovePanel();
 		}
+		autoOpened = false;
 	}
 	
 	public void OpenTaskUI ()
+	{
+		// From here on the panel is the player's, so no automatic close may follow.
+		CancelInvoke("ShouldClose");
+		autoOpened = false;
+		MovePanel();
+	}
+	
+	void MovePanel ()
 	{
 		myTweenPos.from = targetPos.localPosition;
 		myTweenPos.to = origPos.localPosition;
 		if(!isOpen)
 		{
-			count --;
-			if(count <= 0)
-			{
-				playerOpen = true;
-			}
 			SetTaskStar();
 			myTweenPos.PlayForward();
 			isOpen = true;
@@ -97,13 +126,50 @@
 		}
 	}
 	
+	bool IsTaskFinished(int i)
+	{
+		int id = GameVar.GetCurrMission(i);
+		// Finished flags are read with id - 1, so mission id 1 maps to index 0.
+		return GameVar.GetFshMis(id - 1) > 0;
+	}
+	
+	void OnTaskEvent()
+	{
+		SetTaskStar();
+		if(!gameObject.activeInHierarchy)
+		{
+			return ;
+		}
+		
+		for (int i = 0; i < TASK_NUM; i++)
+		{
+			bool finished = IsTaskFinished(i);
+			if(finished && !knownFinished[i])
+			{
+				// Open first: opening repaints the stars and would hide the start of the blink.
+				ShouldOpen();
+				StartCoroutine(BlinkStar(i));
+			}
+			knownFinished[i] = finished;
+		}
+	}
+	
+	IEnumerator BlinkStar(int i)
+	{
+		for (int n = 0; n < 3; n++)
+		{
+			taskStars[i].color = Color.black;
+			yield return new WaitForSeconds(0.2f);
+			taskStars[i].color = Color.white;
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+	
 	void SetTaskStar()
 	{		
 		for (int i = 0 ; i < 3 ; i++)
 		{
-			int id = GameVar.GetCurrMission(i);
-			// Finished flags are read with id - 1, so mission id 1 maps to index 0.
-			if(GameVar.GetFshMis(id - 1) > 0)
+			if(IsTaskFinished(i))
 			{
 				taskStars[i].color = Color.white;
 			}
